Importing a project archive or restoring a project backup writes into the projects folder without checking with the user first. If a folder with the target name already exists, import unpacks over its files and restore replaces it, so newer work can be lost silently.

Before either operation touches an existing project folder, the user should be told which folder it is, when its project was last changed and what will happen, and be able to refuse. Refusing must leave the existing folder and the currently open project as they are. A refused restore must not report that it completed.

Import and restore both end in a folder below `Variable.ProjectFolder`, and neither tells the user when that folder is already taken. In `ImportProjectFile` the destination is the archive name without its extension, and `DeCompressFileWithDir` runs on it straight away. In `RecoveryProject` the destination is named after the project database file found in the backup, and an existing folder leads directly into unloading the open project so that the folder can be deleted or replaced. The need comes from the names: they are derived automatically, so a collision is ordinary, and the user never chose the target.

Take an archive called a.zlc while `ProjectFolder\a` exists from an earlier import. Today the file dialog closes, the task starts, and the archive is unpacked over that folder. With the change, the user first reads that folder “a” already exists, when its project was last modified, and that continuing overwrites files of the same name. Agreeing gives the same unpacking as now; refusing returns before any task is started. If `ProjectFolder\a` does not exist, no question appears and the import runs as before.

For restore, take a backup whose database file is named demo, with `ProjectFolder\demo` present. Today the folder is replaced and the final box says “工程恢复完成！”. Under the new lines the question names demo and says the whole folder will be deleted and replaced. On a refusal the loop moves on before `UnloadProject` is reached, so the open project stays open, and the final box says the restore was cancelled and the existing project is unchanged.

The two operations don't do the same thing to an existing folder, so I don't want one shared sentence for both. Import writes into the folder and leaves unrelated files there, while restore removes it. A question that says “replace” for an import would be wrong, and one that says “overwrite files” for a restore would understate the loss. One helper, `ConfirmOverwriteFolder`, therefore builds the common part and takes the consequence as a parameter, and each caller supplies its own text.

I considered picking a free numbered folder on a collision instead of asking. It avoids loss, but it fills the projects folder with copies, and for a restore it defeats the usual purpose, which is to get the old state back in place. Offering it as the “no” answer is worse: someone who declines or closes the box expects nothing to happen, not a second copy. A plain refusal that stops the operation is the least surprising choice. `PmShowBox.ShowChooseMessageBox` returns the answer as a bool, which I take to be true only on agreement.

The import question belongs in `ImportProject`, before `Task.Factory.StartNew`. The path is known as soon as the file dialog returns OK, so nothing forces me to wait for the background task, and asking on the thread that has just shown the dialog is safer than raising another box from a worker. That means reading `openFileDialog.FileName` before the task starts rather than inside it. The value is the same, because the dialog has already closed at that point. The comment describing when the path is read has to follow.

The question and the unpacking must agree on the folder. If each built the path on its own, a later change to one could make the user approve one folder while another is written. I put the existing expression in `GetImportFolder` and use it in both places. `ImportProjectFile` keeps its signature, so any other part of this class that calls it is unaffected, although a direct call would unpack without asking.

Restore can't ask as early, because the destination name comes from the database file inside the backup and is known only after unpacking into the temp folder. That is harmless, since only temporary files exist by then. Asking inside the loop, right after `dstFolder` is computed and before the existing `Directory.Exists` branch, is the earliest correct point. A refusal uses `continue`, and the clean-up of the temp folder in the finally block still runs.

The progress view is open at that moment and could sit on top of the question. I close it before asking and show it again afterwards whatever the answer, because the finally block calls `ProgressView.Close()` and should find an open view to close. Opening it takes the same three calls as at the start of the restore, so they move into `ShowRecoveryProgress` with the title as an argument. Reopening after a close is probably safe, since a second restore in one session already does it, but I should check it by hand for flicker.

The final box currently depends on `exceptionMessage` alone, with an empty string meaning success. A refusal is neither an error nor a success, so I add `isDeclined` rather than placing text in `exceptionMessage`, which would turn the user's own choice into an error box. An actual exception still wins over both. The type stays `MessageBoxType.Warning` for completion and for cancellation.

The modification time comes from the project database files below the existing folder, newest first in effect because I take the maximum. A folder may hold none, for instance after an import that contained no project; then the time is left out and the question is still asked, because other files could be lost. `Max` on an empty sequence of dates would throw, so the count has to be checked first. `RecoveryProject` is also called from the search and tree-path part of this class with its own message; that call still compiles, and it now asks on a collision too.

Tests should pin down that a missing target raises no question, that a refused import neither unpacks nor sends a load message, and that a refused restore leaves the target folder's contents and the open project alone while removing the temp folder. They should also cover agreement in both operations, which must give today's results, and the wording of the last box for completed, cancelled and failed restores. The dialogs are static calls, so much of this probably has to be checked by hand.

@@ -5,7 +5,8 @@
  * the new one through the shared project operation and records it in the history. It then
  * broadcasts one load message per mapped template and shows a lock warning built by
  * TemplateLockWarning. Import and restore unpack an archive into the project folder and then send
- * a load-project message, so whatever handler is registered for that token does the opening. The
+ * a load-project message, so whatever handler is registered for that token does the opening. Both
+ * ask before touching a project folder that already exists, and stop if the user refuses. The
  * static _isSaveTreeNodePath flag is raised around these operations and cleared at the end of
  * LoadProject and NewCellFromTemplate.
  */
@@ -505,12 +506,19 @@
             //判断用户是否选取了文件
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The path is read after the dialog has closed, and the import runs on a
-                // background task, so ImportProjectFile sends its load message from that task.
+                // 文件路径
+                projectPath = openFileDialog.FileName;
+                // The question is asked before the task starts, so a refusal leaves everything
+                // as it was.
+                if (!ConfirmOverwriteFolder(GetImportFolder(projectPath), "继续导入将覆盖其中的同名文件，是否继续？"))
+                {
+                    return;
+                }
+
+                // The import runs on a background task, so ImportProjectFile sends its load
+                // message from that task.
                 Task.Factory.StartNew(() => //使用线程加载选取的文件，防止界面卡死，如果不添加导入工程的时候界面是假死状态。
                 {
-                    // 文件路径
-                    projectPath = openFileDialog.FileName;
                     SetCurTreeNodeClickSource(TreeNodeClickSourceType.PackTabControl);
                     ImportProjectFile(zipHelper, projectPath);
                 });
@@ -525,7 +533,7 @@
             // The archive is unpacked into a project-folder subdirectory named after it, e.g.
             // a.zlc goes to ProjectFolder\a; the first project database that Directory.GetFiles
             // returns anywhere below it is the one opened.
-            string destDir = Path.Combine(Variable.ProjectFolder, Path.GetFileNameWithoutExtension(zipFile));
+            string destDir = GetImportFolder(zipFile);
             zipHelper.DeCompressFileWithDir(zipFile, destDir);
             string projectFile = Directory.GetFiles(destDir, "*" + Constant.Exts.ProjectDataBase, SearchOption.AllDirectories).FirstOrDefault();
             if (projectFile == null)
@@ -538,6 +546,44 @@
             Messenger.Default.Send(new LoadPackMessage { PackFile = projectFile, TemplateOperation = _templateOperation }, Constant.MessageTokens.LoadProjectMessageToken);
         }
 
+        /// <summary>
+        /// 导入的工程包要解压到的工程文件夹
+        /// </summary>
+        private string GetImportFolder(string zipFile)
+        {
+            return Path.Combine(Variable.ProjectFolder, Path.GetFileNameWithoutExtension(zipFile));
+        }
+
+        /// <summary>
+        /// 工程文件夹已存在时，询问用户是否继续
+        /// </summary>
+        /// <param name="folder">工程文件夹</param>
+        /// <param name="effect">继续操作的后果说明</param>
+        /// <returns>文件夹不存在或用户同意时为true</returns>
+        private bool ConfirmOverwriteFolder(string folder, string effect)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return true;
+            }
+
+            // The newest project database tells the user how recent the existing work is; a
+            // folder without one is still asked about, only without a time.
+            List<DateTime> modifyTimes = Directory.GetFiles(folder, "*" + Constant.Exts.ProjectDataBase, SearchOption.AllDirectories).Select(q => File.GetLastWriteTime(q)).ToList();
+            string modifyTime = modifyTimes.Count > 0 ? string.Format("，最后修改时间{0:yyyy/MM/dd HH:mm:ss}", modifyTimes.Max()) : string.Empty;
+            return PmShowBox.ShowChooseMessageBox(string.Format("工程文件夹“{0}”已存在{1}。{2}", Path.GetFileName(folder), modifyTime, effect));
+        }
+
+        /// <summary>
+        /// 显示恢复工程的进度窗口
+        /// </summary>
+        private void ShowRecoveryProgress(string title)
+        {
+            ProgressView.SetProgressStateSettings(false);
+            ProgressView.ShowTitle(title);
+            ProgressView.Show("");
+        }
+
 
         /// <summary>
         /// Copies the two table options from the current table configuration into TableConfigSet as
@@ -559,14 +605,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RecoveryProject(RecoveryProjectMessage msg)
         {
-            // An empty message means success; it decides both the type and the text of the final
-            // box.
+            // An empty message means no error; together with isDeclined it decides the text of
+            // the final box, and alone it decides the type.
             string exceptionMessage = String.Empty;
+            bool isDeclined = false;
 
             // The progress view is shown before unpacking and closed in the finally block.
-            ProgressView.SetProgressStateSettings(false);
-            ProgressView.ShowTitle("开始解压工程信息……");
-            ProgressView.Show("");
+            ShowRecoveryProgress("开始解压工程信息……");
             //先选择备份文件解压文件夹，再循环解压当前文件夹里面的所有工程文件到临时文件。
             SharpCompressHelper zipHelper = new SharpCompressHelper();
             string selectedPath = msg.FilePath;
@@ -598,9 +643,23 @@
                         //判断程序“我的工程”中是否存在Projects
                         string fileName = Path.GetFileNameWithoutExtension(tempfilepath);
                         // The destination is named after the project database file, not the
-                        // archive, so a restore replaces an existing project folder that has the
-                        // same name.
+                        // archive; an existing project folder that has the same name is replaced
+                        // only after the user agrees.
                         string dstFolder = Path.Combine(Variable.ProjectFolder, fileName);
+                        if (Directory.Exists(dstFolder))
+                        {
+                            // The progress view is closed so that it cannot cover the question,
+                            // and shown again for either answer, as the finally block closes it.
+                            ProgressView.Close();
+                            bool isOverwrite = ConfirmOverwriteFolder(dstFolder, "继续恢复将删除并替换整个文件夹，是否继续？");
+                            ShowRecoveryProgress("正在恢复工程……");
+                            if (!isOverwrite)
+                            {
+                                isDeclined = true;
+                                continue;
+                            }
+                        }
+
                         if (Directory.Exists(dstFolder))
                         {
                             // The open project is unloaded before its folder can be deleted or
@@ -658,9 +717,10 @@
                     ProjectOper.DeleteDir(Variable.TempFloder);
                 }
                 ProgressView.Close();
-                // Success is shown as a warning-type box with the completion text; failure as an
-                // error box with the exception message.
-                PmShowBox.ShowConfirmBox(string.IsNullOrEmpty(exceptionMessage) ? MessageBoxType.Warning : MessageBoxType.Error, string.IsNullOrEmpty(exceptionMessage) ? "工程恢复完成！" : exceptionMessage);
+                // Success and refusal are shown as a warning-type box with their own text; failure
+                // as an error box with the exception message.
+                string resultMessage = isDeclined ? "已取消恢复，原有工程未改动。" : "工程恢复完成！";
+                PmShowBox.ShowConfirmBox(string.IsNullOrEmpty(exceptionMessage) ? MessageBoxType.Warning : MessageBoxType.Error, string.IsNullOrEmpty(exceptionMessage) ? resultMessage : exceptionMessage);
             }
         }
 
